Editing a chip number waits on the server's label lookup before the chip number's own format is checked, so a typo costs a pointless request. Malformed chip numbers should be refused immediately, even if the server would also reject the label. Deleting must behave as before.

ValidPackageNo does two jobs of very different cost. It checks the label locally, for blank input and barcode type, and then calls OpBuildGreenPackageService.CheckPackage, which is a round trip to the server. The edit handler runs all of that as its first step and only then calls ValidElecCardNo as its second. When the chip number is the thing that is wrong, the operator waits for a reply that cannot change the outcome. Correcting a chip number is what this button is for, so a mistyped one is probably the most common failure, and every retry pays for the request again.

I want the order to be local label check, local chip check, server lookup. Simply putting the chip check ahead of the whole of ValidPackageNo would also avoid the request, but a blank or badly formatted label would then lose its place as the first thing reported. Dividing the method at the point where the request begins avoids that: ValidPackageNo keeps the local half, and the server half gets a method of its own. Delete has no chip check to put in between, so it runs the two halves back to back in one condition. The short-circuit there means a label that fails locally still never reaches the server.

Take a well-formed label with a chip number that ValidElecCardNo refuses. Under the present lines that click sends one CheckPackage request and then stops at the chip check; under the new lines it stops at the chip check with no request at all. With a well-formed label and a valid chip number, both orders send exactly one request before EditedCallBack is raised, so a good entry is no faster and no less thoroughly checked.

One difference can be noticed. If the chip number is malformed and the server would also reject the label, the operator now sees the chip problem first, and the label problem only after fixing it. The comment at the top of ValidPackageNo also has to stop mentioning the server. A test should pin down that a refused chip number causes no CheckPackage call, that a valid one causes one call before the event, and that delete still raises nothing when the server rejects the label.

@@ -65,7 +65,7 @@
             var packageNo = this.txtContainerNo.Text.Trim();
 
             //1.校验包签号码是否合法
-            if (this.ValidPackageNo(packageNo) == false)
+            if (this.ValidPackageNo(packageNo) == false || this.ValidPackageOnServer(packageNo) == false)
             {
                 return;
             }
@@ -103,8 +103,14 @@
                 return;
             }
 
-            //2.芯片校验
+            //2.芯片校验(本地),不合法时不再请求服务端
             if (this.ValidElecCardNo(eCardNo) == false)
+            {
+                return;
+            }
+
+            //3.服务端校验包签
+            if (this.ValidPackageOnServer(packageNo) == false)
             {
                 return;
             }
@@ -122,9 +128,8 @@
         /// <returns>返回校验结果(true:合法,false:非法)</returns>
         private bool ValidPackageNo(string packageNo)
         {
-            // Checks in rising cost: blank input, then the local barcode type, then the server
-            // lookup. Each failure writes its own message to lblMsg and stops; only the format and
-            // server failures sound the warning.
+            // Local checks only: blank input, then the barcode type. Each failure writes its own
+            // message to lblMsg and stops; only the format failure sounds the warning.
             if (string.IsNullOrWhiteSpace(packageNo))
             {
                 this.lblMsg.Text = "包签号码不能为空";
@@ -141,6 +146,16 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 服务端校验包签(需先通过本地校验)
+        /// </summary>
+        /// <param name="packageNo">包签号</param>
+        /// <returns>返回校验结果(true:合法,false:非法)</returns>
+        private bool ValidPackageOnServer(string packageNo)
+        {
             //校验分拨在库
             var packageResponse = OpBuildGreenPackageService.CheckPackage(new PackageValidateInput { ContainerNo = packageNo });
             // The service returns null when the request throws, so a null reply or an empty code
